When a protocol test fails on the wire, the client connection helper says almost nothing about why. A read that runs into the receive timeout surfaces as a bare transport error, with no hint of which command went unanswered or what the server had said before. A connection closed early just yields null. Failures of sends and reads should carry the conversation so far, with timing, and a test should be able to ask for that conversation for its own assertion messages. Return values, the bytes sent and the exception type must stay as they are.

Conn is a thin wrapper today. Send encodes a line, appends the line ending and writes it; Read hands back whatever ReadLine gives; Ask is one followed by the other; ReadToEnd drains the reader. None of them remembers anything, so once a call goes wrong the only evidence is the exception from the network stream, and that exception knows about sockets, not about commands.

The receive timeout makes this matter. It is set to 10000 milliseconds, so a server that never answers shows up as an IOException after about ten seconds, with a generic message about reading from the transport connection. The stack trace leads to a line in a test, but where a test sends several commands, or holds two connections to see one block the other, it does not say what had already been answered or how long each step took. For a lock server that history is usually the whole diagnosis.

Take Ask("LOCK 5000") against a server that stays silent. Under the present lines ReadLine throws and the text is only the transport message. Under the new lines Read catches that IOException and throws another whose text starts with "Failed reading a line: " and the same transport message, followed by the conversation: an entry for the two endpoints, an entry ending in "> LOCK 5000", and a final "!! failed reading a line". Each entry starts with the elapsed milliseconds, so the gap of roughly ten seconds between the last two is plain to see.

The second case is a server that closes instead of answering. ReadLine then returns null, and Ask passes the null on. I know that one test takes the answer to LOCK 5000 and calls Substring(7) on it directly, so a null there ends as a null reference error. I considered making Ask throw when the answer is null, but a test may well rely on null to show that the server hung up, and the helper cannot tell the two intentions apart. So null stays null, and the conversation gains "== closed by the server". The test can read it through the new Talk property and put it into its own assertion message.

I keep the record inside Conn because it is the one place that sees both directions in the order the client experiences them. The alternative is to have a failing test pull in the server's own log, but that gives the server's view, which is precisely what is in doubt when an answer never arrives, and Conn only receives a port, so it has no path to any file. Wrapping each call in the tests would repeat the same handling everywhere.

The exception type needs care. I catch only IOException and throw an IOException, so a test that expects that type still gets it, exactly and not as a subclass. The original becomes the inner exception, which means a socket error that used to sit one level down now sits two levels down. Anything that inspects InnerException for a SocketException would notice; I think that is unlikely in these tests, but it is worth a search. Other exceptions, such as the InvalidOperationException that GetStream raises on a socket that is no longer connected, pass through untouched and without the conversation. By then an earlier call has normally failed with the full story.

There is a limit I accept. If the server sends part of a line and no line ending, ReadLine throws at the timeout and the partial text is lost inside the reader, so the conversation shows no answer at all. That is why the wording is about reading a line and not about silence. Recovering the fragment would mean replacing the StreamReader with my own buffering, and that would put the helper's tested behaviour at risk for a rare case.

ReadToEnd gets different treatment from Read. What it returns can be a whole page, and copying that into every later message would bury the commands. I record only the number of characters that arrived before the close; the caller has the text anyway. Send records the line before writing it, so a failed write still shows what was being sent, and an answer can never be listed ahead of its command.

Two connections in one test talk to the same server port, so the first entry names the local endpoint as well as the remote one, which tells them apart. A test may also send on one thread while another waits in Read on the same connection. A plain list would not tolerate that, so adding an entry and joining them both take a lock on the list. The lock is never held during network work, so it cannot change how the tests block or time out.

If I pin this down with a test, it should connect to a bare listener that accepts and never answers, and check that Ask throws an IOException whose message contains the command. A second should close the accepted socket after the command arrives and check that Ask returns null while Talk mentions the close. Neither should compare the millisecond figures or the transport text, since those vary between runs and platforms.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -60,30 +62,72 @@
         }
     }
 
-    /// <summary>A client connection speaking the line protocol.</summary>
+    /// <summary>
+    /// A client connection speaking the line protocol. It remembers the conversation, so that a
+    /// failed send or read tells what was said before it.
+    /// </summary>
     public class Conn : IDisposable
     {
         readonly TcpClient mTcp;
         readonly StreamReader mReader;
+        readonly List<string> mTalk = new List<string>();
+        readonly Stopwatch mWatch = Stopwatch.StartNew();
 
         public Conn(int aPort)
         {
             mTcp = new TcpClient("127.0.0.1", aPort);
             mTcp.ReceiveTimeout = 10000;
             mReader = new StreamReader(mTcp.GetStream());
+            Note("== " + mTcp.Client.LocalEndPoint + " connected to " + mTcp.Client.RemoteEndPoint);
         }
 
         public void Send(string aLine)
         {
             byte[] b = System.Text.Encoding.UTF8.GetBytes(aLine + "\r\n");
-            mTcp.GetStream().Write(b, 0, b.Length);
+            // noted before the write, so that the answer cannot be listed ahead of its command
+            Note("> " + aLine);
+            try { mTcp.GetStream().Write(b, 0, b.Length); }
+            catch (IOException ex) { throw Failed("sending \"" + aLine + "\"", ex); }
         }
 
-        public string Read() { return mReader.ReadLine(); }
+        /// <summary>The next line, or null if the server has closed the connection.</summary>
+        public string Read()
+        {
+            string line;
+            try { line = mReader.ReadLine(); }
+            catch (IOException ex) { throw Failed("reading a line", ex); }
+            Note(line == null ? "== closed by the server" : "< " + line);
+            return line;
+        }
 
         public string Ask(string aLine) { Send(aLine); return Read(); }
 
-        public string ReadToEnd() { return mReader.ReadToEnd(); }
+        public string ReadToEnd()
+        {
+            string text;
+            try { text = mReader.ReadToEnd(); }
+            catch (IOException ex) { throw Failed("reading to the end", ex); }
+            Note("== closed by the server after " + text.Length + " more characters");
+            return text;
+        }
+
+        /// <summary>The conversation so far, each entry with its milliseconds since the start.</summary>
+        public string Talk
+        {
+            get { lock (mTalk) return string.Join("\n", mTalk); }
+        }
+
+        void Note(string aEntry)
+        {
+            lock (mTalk) mTalk.Add(mWatch.ElapsedMilliseconds + " ms " + aEntry);
+        }
+
+        /// <summary>Makes the exception for a failed send or read, with the conversation in its message.</summary>
+        IOException Failed(string aWhat, IOException aCause)
+        {
+            Note("!! failed " + aWhat);
+            return new IOException("Failed " + aWhat + ": " + aCause.Message + "\n" + Talk, aCause);
+        }
 
         public void Dispose() { mTcp.Close(); }
     }
